The medication-use list can show entries that do not belong to the selected farm house. If the user switches houses while a load is still running, whichever answer arrives last fills the list. Without a connection, the previous house's entries simply stay under the new selection. An entry added during a load can also vanish again when that load finishes.

The list should only ever hold entries of the selected house. It should be empty until that house's entries arrive, keep its contents when the same house cannot be refreshed, keep newly added entries, and look busy until the latest load ends.

The list is filled by LoadListData, which reads HouseGuid, awaits GetMedicationUsesAsync and assigns whatever comes back to MedicationUseList. Nothing after the await asks whether the answer is still wanted. OnStartup calls it once, and OnRefresh calls it for every change of house and every reload, so two calls can easily be under way together. The order in which the service answers then decides what the user sees.

Take a startup load for a house with the guid "A", and a switch to "B" before it answers. OnFarmHouseSelected calls OnRefresh, which requests "B". If "B" answers first and "A" second, the present lines assign B's rows and then replace them with A's, so the screen names one house and lists another. With the new lines, the load for "A" is no longer the one held in _runningLoad when it resumes, so it returns without assigning and B's rows stay.

The second cause is the combined condition at the top of LoadListData. With an empty guid or no connection it skips everything, and its comment says the list keeps its previous contents. That is sensible when the same house is refreshed offline, but wrong after a switch. With A's rows on screen, a switch to "B" without a connection leaves A's rows in place today. Afterwards the list becomes an empty collection, while an offline refresh of "A" itself still keeps A's rows.

To tell those two cases apart I need to know which house the rows came from, and the class does not record that. I therefore keep _listHouseGuid beside the collection, set it to a house only when an answer is assigned, and reset it to null when another house's rows are cleared. HouseGuid cannot serve for this, because it already holds the new selection by the time the handler runs.

For the overlap I considered refusing a new load while one is running. That would ignore a change of house, which is the case that matters most. Queueing loads would be correct but makes the user wait for an answer nobody needs. Cancelling the request would need a token on GetMedicationUsesAsync, and I only know it as a call taking the guid. Letting the newest load win needs nothing from the service.

Each load is a small ListLoad object carrying the guid it was started for, and _runningLoad refers to the newest one or is null when none is under way. A counter would also work, but I would then need a separate flag to know whether a load is active. One reference answers both questions, and comparing references leaves no doubt about which load is resuming.

IsBusy suffers from the same overlap. Both finally blocks set it to false unconditionally, so an older load that finishes first announces that the screen is idle while the newer one still runs. In the new shape only the load still held in _runningLoad clears it. The newest load always reaches its finally block, even after a failure, so the flag cannot be left set by a superseded one.

OnRefresh and OnStartup have the same try, catch and finally and differ only in how they show progress: one sets IsBusy, the other calls ShowLoading. Putting the bookkeeping in both would invite them to drift apart, so I move the shared part into RunLoadAsync and pass the progress step in. Startup still does not set IsBusy to true, and exceptions still go to HandleException. I keep reporting errors from superseded loads too, because hiding a failure is a separate decision.

Threading needs care, since the constructor runs its work inside Task.Run and the startup load therefore resumes on a pool thread today. Changes of house probably arrive on the main thread, and a check followed by an assignment could then interleave between the two. A lock would have to be held while PropertyChanged is raised, which I would rather avoid. Instead, the handler is attached and OnStartup is started through Device.BeginInvokeOnMainThread, so the startup continuation returns to the main thread. The farm houses themselves still load in the background, and the handler is still attached only after the first selection.

The added-entry path needs two adjustments. Merging is only right if the rows belong to the current house, so OnMedicationUseAdded now fetches in full when _listHouseGuid differs, as it already does when there is no list. Suppose also that an entry with UsingPeriod_Days of 3 arrives during a reload of the same house. Today its three rows are merged and then replaced by an answer that may have been prepared before the entry was saved.

For that case I still merge at once, so the rows are visible immediately, and then start another load if one is running. The older answer is dropped and the newer one should include the entry, on the same assumption the full-fetch path makes already. If the connection has gone by then, nothing is fetched but the merged rows remain. When no load is running, adding an entry makes no extra request, as now.

I clear to an empty collection and not to null. Null is what the property holds before anything has loaded, and code that takes a position in the list, as opening an entry probably does, would fail if a late tap met it. An empty collection is harmless there and still raises PropertyChanged through the setter. The visible consequence is that the list goes blank during a switch until the new house's rows arrive, which is more honest than showing the old ones.

Two compromises remain. Switching from "A" to "B" and back to "A" offline shows an empty list, because I do not retain rows per house; doing so would raise the question of how old such rows may be. And an offline refresh supersedes a request still in flight for the same house, so an answer that slips through is ignored until the next refresh. The view constructs this class by passing itself, and that constructor signature stays the same.

Tests should use a service whose answers can be completed by hand. They should pin down that a late answer for "A" leaves B's rows alone, that IsBusy stays true until the load for "B" ends, and that an offline switch empties the list while an offline refresh of the same house does not. Another should add a three-day entry during a load, complete the old answer without it and check that its rows survive. A failing newest load must still clear IsBusy. The main-thread dispatch in the constructor will probably need a platform stub in such tests.

@@ -2,9 +2,10 @@
  * Keeps the list of medication-use entries for the currently selected farm house in step with the
  * server and with the create and detail screens. When built, it loads the farm houses in the
  * background, which also restores the cached selection, and then loads that house's entries. After
- * that, any change of house reloads the list. Messages from the create and detail view models
- * update the list, but only when they concern the current house. Picking an entry opens its detail
- * page.
+ * that, any change of house empties the list and loads it again. Loads may overlap, and then only
+ * the newest one fills the list, so the rows always belong to the current house. Messages from the
+ * create and detail view models update the list, but only when they concern the current house.
+ * Picking an entry opens its detail page.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -27,15 +28,35 @@
         private string _selectedHouseGuid;
         private ObservableCollection<MedicationUseModel> _medicationUseList;
         private MedicationUseModel _selectedMedicationUse;
+        // The house whose entries MedicationUseList holds, or null while no house's entries are in it.
+        private string _listHouseGuid;
+        // The newest load, or null when none is under way. Any other load has been superseded.
+        private ListLoad _runningLoad;
         #endregion  Fields
+
+        #region Nested types
+        /// <summary>
+        /// One run of loading the list. It keeps the house it was started for, because HouseGuid can
+        /// change before the service answers.
+        /// </summary>
+        private sealed class ListLoad
+        {
+            public ListLoad(string houseGuid)
+            {
+                HouseGuid = houseGuid;
+            }
+
+            public string HouseGuid { get; }
+        }
+        #endregion Nested types
 
         #region Constructors
         public MedicationUseListViewModel(Page page) : base(page)
         {
             _medicationUseService = AppContainer.Resolve<IMedicationUseService>();
             // Each handler first drops messages whose HouseGuid differs from the current house. An
-            // added entry is merged into the list locally, while an edit or delete reloads the
-            // list from the service.
+            // added entry is merged into the list locally, and the list is also reloaded if a load
+            // was under way. An edit or delete always reloads the list from the service.
             MessagingCenter.Subscribe<MedicationUseCreateViewModel, MedicationUseModel>(this, "MedicationUseAdded", (medicationUseViewModel, medicationUseModel) =>
             {
                 OnMedicationUseAdded(medicationUseModel);
@@ -53,14 +74,23 @@
 
             // The handler is attached only after LoadFarmHouseAsync has made its first selection,
             // so that selection does not start an OnRefresh on top of the load done by OnStartup.
+            // The first load starts on the main thread, like the later ones, so that the checks
+            // for a superseded load need no locking.
             Task.Run(async () =>
             {
                 await LoadFarmHouseAsync();
-                OnFarmHouseSelectedHandler += OnFarmHouseSelected;
-                await OnStartup();
-            });
-        }
-
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    OnFarmHouseSelectedHandler += OnFarmHouseSelected;
+                    await OnStartup();
+                });
+            });
+        }
+
+        /// <summary>
+        /// The refresh removes the previous house's rows before it fetches anything, and supersedes
+        /// a load still under way for that house.
+        /// </summary>
         private void OnFarmHouseSelected(object sender, EventArgs e)
         {
             OnRefresh();
@@ -91,8 +121,8 @@
         #region Public Properties
         /// <summary>
         /// Backed by a plain field and raises no PropertyChanged. The base SelectedFarmHouse setter
-        /// writes HouseGuid through this override, so it is the value every filter and load in this
-        /// class reads.
+        /// writes HouseGuid through this override, so it is the value every filter in this class
+        /// reads. A load reads it once, when it starts, and keeps that value until it ends.
         /// </summary>
         public override string HouseGuid { get => _selectedHouseGuid; set { _selectedHouseGuid = value; } }
         public MedicationUseModel SelectedMedicationUse
@@ -129,9 +159,9 @@
             if (medicationUseModel.HouseGuid != HouseGuid)
                 return;
 
-            // Before the first load there is no list to add to, so the entries are fetched in full
-            // instead.
-            if (MedicationUseList == null)
+            // Until the current house's entries have been loaded there is no list to add to, so
+            // the entries are fetched in full instead.
+            if (MedicationUseList == null || _listHouseGuid != HouseGuid)
             {
                 OnRefresh();
                 return;
@@ -152,6 +182,13 @@
             // The list is re-sorted with the newest first and assigned as a new collection, so the
             // setter raises PropertyChanged for the whole list.
             MedicationUseList = new ObservableCollection<MedicationUseModel>(MedicationUseList.OrderByDescending(c => c.EventDate).ToList());
+
+            // A load under way may bring an answer from before this entry was saved, which would
+            // replace the merged rows. A new load supersedes it.
+            if (_runningLoad != null)
+            {
+                OnRefresh();
+            }
         }
 
         private void OnMedicationUseEdited(MedicationUseDetailViewModel medicationUseViewModel, MedicationUseModel medicationUseModel)
@@ -169,15 +206,33 @@
         }
 
         /// <summary>
-        /// This is async void, so exceptions are handled here and not passed to the command. IsBusy
-        /// is cleared in finally, even when the load fails.
+        /// This is async void, so exceptions are handled in RunLoadAsync and not passed to the
+        /// command.
         /// </summary>
         private async void OnRefresh()
         {
+            await RunLoadAsync(() => IsBusy = true);
+        }
+
+        private async Task OnStartup()
+        {
+            await RunLoadAsync(() => _dialogService.ShowLoading(_languageService.GetString("str_Loading")));
+        }
+
+        /// <summary>
+        /// Runs one load for the house selected at this moment and supersedes any load still under
+        /// way. A superseded load no longer touches the list or IsBusy, but its errors are still
+        /// reported. The newest load clears IsBusy in finally, even when it fails.
+        /// </summary>
+        private async Task RunLoadAsync(Action showProgress)
+        {
+            var load = new ListLoad(HouseGuid);
+            _runningLoad = load;
             try
             {
-                IsBusy = true;
-                await LoadListData();
+                showProgress();
+                ClearRowsOfOtherHouse();
+                await LoadListData(load);
             }
             catch (Exception ex)
             {
@@ -185,35 +240,42 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private async Task OnStartup()
-        {
-            try
-            {
-                _dialogService.ShowLoading(_languageService.GetString("str_Loading"));
-                await LoadListData();
-            }
-            catch (Exception ex)
-            {
-                await _exceptionHandlerService.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async Task LoadListData()
-        {
-            // With no house selected or no connection, nothing is fetched and the list keeps its
-            // previous contents.
-            if (string.IsNullOrEmpty(HouseGuid) == false && _connectionService.IsConnected)
-            {
-                var medicationUses = await _medicationUseService.GetMedicationUsesAsync(HouseGuid);
+                if (_runningLoad == load)
+                {
+                    _runningLoad = null;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list when its rows were loaded for a house other than the current one. Rows
+        /// of the current house stay visible while they are being refreshed.
+        /// </summary>
+        private void ClearRowsOfOtherHouse()
+        {
+            if (MedicationUseList != null && _listHouseGuid != HouseGuid)
+            {
+                MedicationUseList = new ObservableCollection<MedicationUseModel>();
+                _listHouseGuid = null;
+            }
+        }
+
+        private async Task LoadListData(ListLoad load)
+        {
+            // With no house selected or no connection, nothing is fetched. The list then keeps what
+            // ClearRowsOfOtherHouse has left in it.
+            if (string.IsNullOrEmpty(load.HouseGuid) == false && _connectionService.IsConnected)
+            {
+                var medicationUses = await _medicationUseService.GetMedicationUsesAsync(load.HouseGuid);
+
+                // A newer load has started in the meantime, so this answer may be for another
+                // house or out of date.
+                if (_runningLoad != load)
+                    return;
+
                 MedicationUseList = new ObservableCollection<MedicationUseModel>(medicationUses);
+                _listHouseGuid = load.HouseGuid;
             }
         }
 
